The control mode flips between Mouse, Controller and Keyboard without any trace. When a menu suddenly shows or hides controller highlights, there is no way to tell which input caused the switch or when it happened. Add an opt-in console log that fires only when the mode actually changes, with the old mode, the new mode, the input responsible and the frame. It must stay silent by default and behave exactly as today otherwise.

Today `Update` picks a mode in a fixed order: mouse click or mouse movement, then the Pause, Back or Interact buttons or the right vertical axis, then any key or the left stick. It assigns `ControlMode` directly in each branch and leaves it unchanged when nothing matches. Callers react to the result. `LevelSelectMenu` uses `ControllerEnabled` to show a selection highlight, and `PlayerInteraction` checks for `ControlType.Mouse`. A stray mouse jitter or a noisy right stick can therefore change what the player sees, and nothing records why. The priority order makes this worse. A mouse move in the same frame as a button press wins, which is easy to get wrong when debugging by eye.

I route all three assignments through one private setter that takes the new mode and a short reason. The setter returns early when the mode is unchanged. When the mode does change and a static switch is on, it writes one `Debug.Log` line with the previous mode, the new mode, the reason and `Time.frameCount`, and then stores the mode. The switch is a static auto-property, like `useVirtualJoystick`, so an options screen or a debug console can turn it on without holding the instance. I considered logging every frame in `Update`, but mouse mode is reassigned on every frame the cursor moves, so that would flood the console. Logging only on transitions keeps the output to the events that matter.

The reasons are all string literals, so building them allocates nothing each frame even while logging is off. In the mouse branch the reason is "mouse button 0" or "mouse moved". In the keyboard branch it is "key press" or "left stick". For the controller branch a small static helper checks the three buttons in the same order as the condition and falls back to "Right Vertical axis". It calls `Input.GetButtonDown` a second time in the same frame, and that is harmless because it only reads state. The setter leaves `ControlMode` with exactly the value the old assignment gave. It also does not touch `lastMousePosition`, which is still stored after the checks, so the existing comments stay true.

Here are two examples. The mode is Keyboard and the cursor moves from (100,200,0) to (105,200,0). Today the mode silently becomes Mouse. With logging on, one line reads "control mode Keyboard -> Mouse (mouse moved)" with the frame number, and the next frame of movement logs nothing because the mode is already Mouse. In the second example the mode is Mouse, the cursor is still and the right vertical axis reads 0.5, which is above `DEAD_ZONE` of 0.2. The mode becomes Controller and the reason is "Right Vertical axis".

A test should pin down three things. No log appears when the switch is off. Exactly one log appears per transition and none for a repeated identical mode. The final `ControlMode` matches the old direct assignment for each branch.

@@ -56,6 +56,32 @@
 	}
 
 	public ControlType ControlMode { get; private set; }
+
+	/// <summary>
+	/// When set, every change of ControlMode is written to the console with the input that caused
+	/// it. Off by default; only transitions are logged, not every frame.
+	/// </summary>
+	public static bool LogControlModeChanges { get; set; }
+
+	private void SetControlMode(ControlType mode, string reason)
+	{
+		if (mode == ControlMode) return;
+		if (LogControlModeChanges)
+		{
+			Debug.Log(string.Format("ControllerHandler: control mode {0} -> {1} ({2}) at frame {3}",
+				ControlMode, mode, reason, Time.frameCount));
+		}
+		ControlMode = mode;
+	}
+
+	private static string DescribeControllerInput()
+	{
+		// Same order as the controller check in Update.
+		if (Input.GetButtonDown("Pause")) return "Pause button";
+		if (Input.GetButtonDown("Back")) return "Back button";
+		if (Input.GetButtonDown("Interact")) return "Interact button";
+		return "Right Vertical axis";
+	}
 
 	public bool ControllerEnabled
 	{
@@ -118,17 +144,17 @@
 		// Mouse is tested first, so a mouse move in the same frame as a button press picks Mouse.
 		if (Input.GetMouseButtonDown(0) || Input.mousePosition != lastMousePosition)
 		{
-			ControlMode = ControlType.Mouse;
+			SetControlMode(ControlType.Mouse, Input.GetMouseButtonDown(0) ? "mouse button 0" : "mouse moved");
 		}
 		else if (Input.GetButtonDown("Pause") || Input.GetButtonDown("Back") || Input.GetButtonDown("Interact")
 			|| Mathf.Abs(RightJoyVertical) > DEAD_ZONE)
 		{
-			ControlMode = ControlType.Controller;
+			SetControlMode(ControlType.Controller, DescribeControllerInput());
 		}
 		else if (Input.anyKeyDown || MovedLeftStick())
 		{
 			// When nothing matches, the previous mode is kept.
-			ControlMode = ControlType.Keyboard;
+			SetControlMode(ControlType.Keyboard, Input.anyKeyDown ? "key press" : "left stick");
 		}
 		// Stored after the checks so the next frame compares against this frame's position.
 		lastMousePosition = Input.mousePosition;
